Asking for the schema of a version that cannot be supplied is never settled. When a supported version's schema file is not embedded, every request repeats the whole attempt, including the search of the assembly's resources, only to arrive at null again. An unsupported version is also looked up twice per request. Schema retrieval should do the expensive work once per supported version, whether it yields a schema or nothing, and answer unsupported versions with a single cheap check. Results must stay the same, and a load that throws must still be tried again on the next request.

Today GetXmlSchema asks SchemaCache first and calls LoadXmlSchema on a miss, storing the result only when it is not null. LoadXmlSchema then consults a second dictionary, SchemaResourceNames, to turn the same version into a file name. A version that has loaded costs one lookup from then on, which is fine. The waste is in the outcomes that end in null, because nothing about them is remembered.

There are two such outcomes and they differ in cost. An unsupported version fails in SchemaCache, goes into LoadXmlSchema and fails in SchemaResourceNames, so the Version is hashed twice for one answer. A supported version whose file is not embedded is worse: it passes the name lookup, builds fullResourceName by concatenation, calls GetManifestResourceStream, gets null and returns it. The next request does all of that again. The resources of a loaded assembly do not change, so the repeated search cannot end differently.

The root of both is that the knowledge about one version is split over two tables, and the cache can only express success. I want one table, keyed by supported version, whose value is the deferred load itself. A failed lookup then means unsupported, with nothing further to ask, and a successful lookup leads to an outcome that is either already known or computed now. Lazy<XmlSchema> fits, since it treats null as a perfectly good value and keeps it.

The smaller alternative is to drop the null check and store null in SchemaCache as well. That settles the missing file, but it also adds an entry for every unsupported version anyone asks about, so the cache grows with its input, and the first request for each still takes two lookups. Keeping the table limited to the three supported versions avoids that. Loading all three schemas up front would also make later calls cheap, but it charges every process for files it may never need, so the load stays on demand.

The mode of the Lazy matters. With a factory delegate, the default mode stores an exception and rethrows it for good. At present a load that throws leaves GetXmlSchema before anything is written to SchemaCache, so the next call tries again. LazyThreadSafetyMode.PublicationOnly keeps that behaviour: exceptions are not stored, values are. It also lets two threads run the same load at once on first use, but only one result is published and both receive it. That is a modest gain over the present code, where both would write to a plain Dictionary. After construction the new table is only read.

Take new Version(1, 0) when its file is embedded. The first call loads it under both forms, and later calls return the same instance after one lookup; the new form adds only a read of Value. If the file is not embedded, the present lines return null after two lookups, a concatenation and a resource search, on every call. The new lines do that work on the first call and afterwards return the kept null after one lookup.

Now take new Version(2, 0), which is not in the table. Today it returns null after two failed lookups, and with the new lines after one. The same holds for new Version(1, 0, 0), because its build number is 0 rather than unset and it does not equal new Version(1, 0). That exact matching is deliberate, so the keys and the remark about them stay. A null version still has to be caught before the lookup, since TryGetValue throws on a null key; the check now sits in GetXmlSchema alone.

With the version resolved in one place, LoadXmlSchema can take the resource name directly and lose its own guard, which would only repeat a decision already made. The comment about unknown versions being looked up again goes away with the code it describes, and the one about a file that is not embedded should say that the outcome is final. The import program passes GetXmlSchema to a ProjectBundle as a callback taking a version; signature and results stay as they are, so that call needs no attention. How often the bundle invokes it still has to be checked, but the cost per call for a version that cannot be supplied falls regardless.

A test should pin down that two requests for new Version(1, 0) give the same instance, and that null, new Version(2, 0) and new Version(1, 0, 0) all give null, also when asked repeatedly. The kept null for a missing file is harder to reach from outside, because the three names are fixed in the table. I would rather leave that to review than open the class up for it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Xml.Schema;
 using RENVETIX.ElsaTia.Common;
 using XmlSchemaValidator = RENVETIX.ElsaTia.Common.XmlSchemaValidator;
@@ -16,15 +17,14 @@
     /// <summary>
     /// Keys must match exactly: Version(1,0) is not equal to Version(1,0,0), because an unset build
     /// number differs from 0.
+    /// The table holds every supported version and is only read after construction.
     /// </summary>
-    private static readonly Dictionary<Version, string> SchemaResourceNames = new Dictionary<Version, string>
+    private static readonly Dictionary<Version, Lazy<XmlSchema>> SchemasByVersion = new Dictionary<Version, Lazy<XmlSchema>>
         {
-           {new Version(0, 12), "QDE_Schema_0.12.xsd".NlsNeutral()},
-           {new Version(0, 13), "QDE_Schema_0.13.xsd".NlsNeutral()},
-           {new Version(1,0), "QDE_Schema_1.0.xsd".NlsNeutral()}
+           {new Version(0, 12), DeferLoad("QDE_Schema_0.12.xsd".NlsNeutral())},
+           {new Version(0, 13), DeferLoad("QDE_Schema_0.13.xsd".NlsNeutral())},
+           {new Version(1,0), DeferLoad("QDE_Schema_1.0.xsd".NlsNeutral())}
         };
-
-    private static readonly Dictionary<Version, XmlSchema> SchemaCache = new Dictionary<Version, XmlSchema>();
 
     /// <summary>
     /// Returns an <see cref="XmlSchema"/> instance for a given version.
@@ -32,40 +32,33 @@
     /// </summary>
     public static XmlSchema GetXmlSchema(Version version)
     {
-        XmlSchema schema = null;
-
-        // Only schemas that loaded are cached, so an unknown version is looked up again on every
-        // call. A null version returns null without touching the cache.
-        if (version != null && !SchemaCache.TryGetValue(version, out schema))
-        {
-            // Lazy load
-            schema = LoadXmlSchema(version);
-
-            // Cache the schema!
-            if (schema != null)
-            {
-                SchemaCache[version] = schema;
-            }
-        }
-
-        return schema;
-    }
-
-    private static XmlSchema LoadXmlSchema(Version version)
-    {
-        string resourceName = null;
-
-        if (version == null || !SchemaResourceNames.TryGetValue(version, out resourceName))
+        // A version without an entry is unsupported, so a single lookup settles it.
+        if (version == null || !SchemasByVersion.TryGetValue(version, out Lazy<XmlSchema> schema))
         {
             return null;
         }
 
+        return schema.Value;
+    }
+
+    /// <summary>
+    /// Defers the load of one schema to its first use and keeps the outcome, including null.
+    /// PublicationOnly does not keep exceptions, so a load that throws is tried again on the next call.
+    /// </summary>
+    private static Lazy<XmlSchema> DeferLoad(string resourceName)
+    {
+        return new Lazy<XmlSchema>(() => LoadXmlSchema(resourceName), LazyThreadSafetyMode.PublicationOnly);
+    }
+
+    private static XmlSchema LoadXmlSchema(string resourceName)
+    {
         // Resource name is the namespace prefix plus the file name, e.g.
         // "RENVETIX.ElsaTia.BusinessFramework.QDAProjectExchange.QDE_Schema_1.0.xsd".
         string fullResourceName = "RENVETIX.ElsaTia.BusinessFramework.QDAProjectExchange.".NlsNeutral() + resourceName;
         Stream schemaStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(fullResourceName);
 
-        // Null when the file is not embedded under that exact name.
+        // Null when the file is not embedded under that exact name. The resources of a loaded
+        // assembly do not change, so this outcome is final and is kept like a loaded schema.
         if (schemaStream == null)
         {
             return null;
